When someone opens the dialog for a single occurrence of a repeating event, the header reads exactly as it does when they edit the whole series, for example "modify Standup". Nothing in the dialog says which day is being changed, so it is easy to think the whole series is being edited. In that case the header should also show the date of the occurrence, formatted like the dialog's date pickers. Editing a whole event or creating a new one should keep today's header. No date from an earlier occurrence should carry over into the next time the dialog opens.

The header template builds its title from two parts. The first is a verb, "create" or "modify", chosen by IsNew. The second is CurrentEvent?.Subject, which falls back to "event" when empty. EditOccurence takes an occurrence date, but it only passes that date to EditCopy along with the event id. The dialog itself keeps no record of it. After the copy is loaded, nothing in the render can tell an occurrence edit from a whole-event edit. Both give "modify Standup", and the button under the form says "Modify" in both cases.

So the dialog has to remember the date it was opened for, next to CurrentEvent. I will add a private nullable DateTime, editedOccurrenceDate. EditOccurence sets it just before awaiting EditCopy. Edit clears it, as do both Create overloads and DialogClosed. The header reads it.

I considered reading the date back from CurrentEvent.StartTime instead, since the doc comment says the copy is moved to the given date. That would need no new state. But StartTime is also the value of a whole-event edit, so it cannot answer the actual question: was this opened as an occurrence or not? The date the caller passes is the only reliable signal, so I keep that.

I also considered changing the submit button label. I leave it alone. What submitting an occurrence copy does to the stored series depends on EditCopy and the save path, not on this dialog, so the label should not hint at it. The header is purely descriptive and is the right place for the date.

For the header, I build a suffix string and append it to the existing content at sequence 12. That way the sequence numbers 9 to 13 keep their order, with no new frame squeezed between them. The suffix is " on " followed by the date formatted as dd-MMM-yyyy. This matches the pickers' DD-MMM-YYYY display and ignores the time of day in the passed DateTime. It uses the current culture, the same as the rest of the page's text, so it needs no new import.

The suffix appears only when three things hold: IsNew is false, CurrentEvent is not null, and a date is stored. The null check matters because, per its doc comment, an unknown id gives "Not found (404)" and leaves no event. Without the check the title would then read "modify event on …" for an event that is not there.

Clearing the date in several places is deliberate. The known callers reuse one dialog instance for both Edit and Create. If only EditOccurence touched the field, a later Edit of a whole series would still show the old date. Clearing in the Create overloads means a new event never shows an occurrence date, even though the !IsNew check would probably hide it anyway. Clearing in DialogClosed means a closed dialog holds nothing stale. I also reword the comments on Edit and on the header so they stay accurate.

Two examples make the change concrete. With EditOccurence(7, 5 March 2024 at 09:00) on an event whose subject is Standup, the header today reads "modify Standup". With the change, in an English culture, it reads "modify Standup on 05-Mar-2024". With Edit(7) on the same event, it reads "modify Standup" both before and after. With Create(start, end), the subject is preset to "test", so it reads "create test" before and after. A test should cover several things. An occurrence edit shows the formatted date. A following Edit on the same instance shows none. A Create after an occurrence edit shows none. An unknown id passed to EditOccurence does not produce a dated "modify event" title.

@@ -23,6 +23,12 @@
 namespace SyncfusionSchedulerDeleteBug.Blazor.Server.Components.Scheduler {
     public partial class CalendarEventEditDialog : ComponentBase {
         /// <summary>
+        /// The date of the occurrence opened through EditOccurence, or null when a whole event is
+        /// edited or a new one is created. The header shows it after the subject.
+        /// </summary>
+        private DateTime? editedOccurrenceDate;
+
+        /// <summary>
         /// The dialog is built from three templates: header, body and actions. Visibility goes in
         /// as IsVisible and comes back through IsVisibleChanged to UpdateActionStatus rather than
         /// being written here.
@@ -39,14 +45,20 @@
             builder.AddAttribute(8, "HeaderTemplate", new RenderFragment(headerBuilder => {
                 // The title is the verb followed by the subject. A new event with no subject gives
                 // "create event", and a stored event whose subject is Standup gives "modify
-                // Standup".
+                // Standup". When a single occurrence is edited its date follows, as in "modify
+                // Standup on 05-Mar-2024".
                 string subject = CurrentEvent?.Subject;
                 if (string.IsNullOrEmpty(subject)) subject = "event";
                 string verb = IsNew ? "create" : "modify";
+                string occurrence = string.Empty;
+                if (!IsNew && CurrentEvent != null && editedOccurrenceDate.HasValue)
+                {
+                    occurrence = " on " + editedOccurrenceDate.Value.ToString("dd-MMM-yyyy");
+                }
                 headerBuilder.OpenElement(9, "span");
                 headerBuilder.AddContent(10, verb);
                 headerBuilder.AddContent(11, " ");
-                headerBuilder.AddContent(12, subject);
+                headerBuilder.AddContent(12, subject + occurrence);
                 headerBuilder.CloseElement();
             }));
             builder.AddAttribute(13, "BodyTemplate", new RenderFragment(bodyBuilder => {
@@ -310,6 +322,8 @@
             // Validate runs on the list before its NewModel is taken as the event being edited.
             model.Validate();
             CurrentEvent = model.NewModel;
+            // A new event is no occurrence, so no date from an earlier edit follows its subject.
+            editedOccurrenceDate = null;
             // The awaited task is already complete, so the method finishes synchronously and the
             // caller's await returns at once.
             await Task.CompletedTask;
@@ -346,6 +360,7 @@
             model.Validate();
             // CurrentEvent becomes the list's NewModel, not the list itself.
             CurrentEvent = model.NewModel;
+            editedOccurrenceDate = null;
             await Task.CompletedTask;
         }
 
@@ -354,20 +369,25 @@
         /// as "Not found (404)" and leaves no event to show.
         /// </summary>
         public async Task Edit(int eventId) {
-            // Passing null as the occurrence date is the only difference between this method and
-            // EditOccurence, which passes a date.
+            // The occurrence date is the only difference between this method and EditOccurence:
+            // null here, both for EditCopy and for the header, and a date there.
+            editedOccurrenceDate = null;
             await EditCopy(eventId, null);
         }
         /// <summary>
-        /// Edits a copy of the stored event moved to the given date at the same times.
+        /// Edits a copy of the stored event moved to the given date at the same times. The header
+        /// shows that date after the subject.
         /// </summary>
         public async Task EditOccurence(int eventId, DateTime occurencedate) {
+            editedOccurrenceDate = occurencedate;
             await EditCopy(eventId, occurencedate);
         }
         /// <summary>
-        /// Closing without submitting leaves the store as it was: only the copy was edited.
+        /// Closing without submitting leaves the store as it was: only the copy was edited. The
+        /// occurrence date is forgotten, so the next opening starts without it.
         /// </summary>
         public void DialogClosed() {
+            editedOccurrenceDate = null;
         }
     }
 }
